A board can move one of its instances but cannot change its size. A renderer that wants a single tile or symbol to grow or shrink during an event has to resize the whole board object, which also drags its instances out of place. Let a renderer place an instance at a chosen uniform size, scaled about its own middle. Moving or adding instances must give the same result as today.

As the header comment says, one mesh holds many instances of one small block of vertices, and an instance is that block moved to its position. UpdateInstancePosition is exactly that: every vertex of the instance becomes the block's vertex plus p_position. Nothing in that sum can alter size, so a callback that wants a pop or a shrink has only the game object's transform. That acts on the whole mesh around the object's origin, so any other instance on the board is resized too, and instances placed away from the origin slide as they shrink.

I want a second way to place an instance, one that takes a position and a uniform scale and works on the vertex array just as UpdateInstancePosition does. The scale has to pivot on the middle of the block rather than on the block's own zero point, because nothing here promises that the block is built around zero. I take the middle of the box that encloses the block's vertices. Computing it on each call costs one short loop over a small block, which seems better than another stored field to keep in step.

Take a quad whose x runs from 0 to 2, placed at x = 10. Today it occupies 10 to 12, and halving it through the object's transform puts it at 5 to 6 in the parent's terms. With the new placement at scale 0.5 the middle is 1, the corners become 0.5 and 1.5, and the quad occupies 10.5 to 11.5, still centred on 11. A neighbour at x = 20 keeps its 20 to 22, since only the chosen instance's slots are written.

I keep UpdateInstancePosition's arithmetic as it is instead of routing it through the new code with a scale of 1. Subtracting the middle and adding it back can change the last bits of a float, and existing callers, such as the symbols renderer that moves instance 0 of its current board, should get identical values. It also makes the way back simple: no scale is remembered, so the next plain placement restores full size. A scale of 0 collapses the block onto its middle, which draws nothing. A negative scale would turn the block inside out, so the comment gives 0 as the lower end. I stay with one factor for all axes because a uniform positive scale leaves the normals' directions correct, whereas separate factors could require recomputing them.

As with a move, the result reaches the mesh only on updateMesh, so the renderer still has to call it afterwards. The header's description of an instance needs to mention scaling, or it becomes false. A test should pin down the off-centre quad above, check that a neighbouring instance's vertices are untouched, check that scale 0 puts every vertex on the middle plus the position, and confirm that a plain UpdateInstancePosition after a scaled one gives the full-size vertices again.

@@ -1,7 +1,8 @@
 /*
  * One mesh, on a child object of a board renderer, that holds up to a given number of instances
  * of one small block of vertices (a tile box, a symbol or overlay quad). An instance is the block
- * moved to its position, with the UVs its renderer's writer gives; a removed instance keeps its
+ * moved to its position (and scaled around its own middle when its renderer asks for it), with
+ * the UVs its renderer's writer gives; a removed instance keeps its
  * vertices and gets degenerate triangles. The arrays are written to the mesh on updateMesh.
  * A board showing an event (eventConcerned) runs the event's on callback with the seconds since
  * timeOfCreation, then its off callback with a coefficient that goes from 1 down to 0 in a
@@ -250,6 +251,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Places the instance at p_position as UpdateInstancePosition does, but scaled by p_scale around the
+	/// middle of its block: 1 is the block's own size, and 0, the lowest value, draws nothing.
+	/// The scale is not kept: the next UpdateInstancePosition gives the instance its full size back.
+	/// </summary>
+	public void UpdateInstancePositionAndScale( int p_instanceIndex, Vector3 p_position, float p_scale ) {
+		Vector3 l_middle = getMiddleOfInstance( );
+		for ( int i = 0; i < verticesPerInstance; i++ ) {
+			Vector3 l_vertex = l_middle + ( verticesOfInstance[i] - l_middle ) * p_scale;
+			vertices[p_instanceIndex * verticesPerInstance + i] = l_vertex + p_position;
+		}
+	}
+
+	/// <summary>The middle of the box around the block, which need not be built around zero.</summary>
+	Vector3 getMiddleOfInstance( ) {
+		Bounds l_bounds = new Bounds( verticesOfInstance[0], Vector3.zero );
+		for ( int i = 1; i < verticesPerInstance; i++ ) {
+			l_bounds.Encapsulate( verticesOfInstance[i] );
+		}
+		return l_bounds.center;
+	}
+
+	/// <summary>Places the instance at p_position, at its block's own size.</summary>
 	public void UpdateInstancePosition( int p_instanceIndex, Vector3 p_position ) {
 		for ( int i = 0; i < verticesPerInstance; i++ ) {
 			vertices[p_instanceIndex * verticesPerInstance + i] = verticesOfInstance[i] + p_position;
